The list of locations always comes back whole: every building, every floor and every room in one flat list. A screen that only needs to offer buildings, or buildings with their floors, has to fetch all the rooms and then throw most entries away by checking for zero keys. In a school with many rooms that is wasted reading and repeated filtering. Let the caller say how deep the list should go: buildings only, buildings and floors, or everything. Levels not asked for should not be read from the database either. Asking without a level must keep giving the full list in today's order.

GetListagemLocais takes no arguments today and runs one fixed query. That query starts at I_Edificio and joins the entity, the floors and the rooms every time, so the row count follows the deepest level: a building with forty rooms produces at least forty rows, whatever the caller means to do with them. The walk over those rows then turns them into building, floor and room entries in a single list.

The need comes from that fixed depth. Entries of the three levels sit side by side, and the only way to tell them apart is by their keys: a building entry is made with a floor and a room of 0. A caller that wants only buildings therefore has to know that convention, read everything, and drop the rest. The service already knows which level each entry belongs to, so it is the better place to stop early.

I want the depth to be a single choice with three values, since the levels are nested. Separate switches for floors and for rooms would allow rooms without floors, which makes no sense here because the room join hangs on p.PK_Piso. With an ordered enumeration, floors are included from Piso upwards and rooms only at Sala, and no contradictory request can be expressed. I nest the type in the service because it only describes this listing.

The simplest implementation would keep the query and skip entries in the loop. That gives the right list, but it still reads a row for every room just to produce a handful of buildings. I prefer to assemble the query from its parts: the columns, the joins and the ordering each start with what the buildings need, then gain the floor part, then the room part. All the pieces are fixed text chosen by two booleans, so nothing supplied by a caller ends up inside the statement.

The ordering has to grow along with the joins, because sorting by p.Descricao without joining I_Piso would not be a valid query. It matters to the result too: the loop notices a new building or floor by comparing with the last one added, so rows of one building must stay together. Building name followed by PK_Edificio guarantees that at every depth, and floor name followed by PK_Piso does the same for floors. At full depth the sort keys are exactly today's, in the same sequence. The selected columns come in a different order, but the loop reads them by name, so that has no effect.

In the loop, the building entry is needed at every level and stays as it is. Straight after it, a list of buildings has nothing more to take from the row, so I move on to the next one. This is also a matter of safety: at that depth the row has no PK_Piso column, and I do not want to depend on how Try treats a missing column. For the same reason the room key is read only when rooms were requested and is otherwise 0, the value the code already uses for a row without a room.

Take the rows the existing comment uses, building 3 with floor 7 and rooms 10 and 11. Today they give four entries: building 3, floor 7, room 10, room 11. At Sala the result is the same four. At Piso the room table is not joined, so a single row (3, 7) comes back and gives building 3 and floor 7. At Edificio the row carries only the building fields and the result is building 3 alone.

A building with no floors, say building 5, is the other case to watch. The LEFT JOIN returns it as one row with an empty floor key, which reads as 0, so it gives one building entry today. It still gives one at every depth: at Edificio the floor table is not involved at all, and at Piso the left join keeps the building just as it does now. An inner join would have dropped it, so the floor and room joins stay left joins.

The call I know of passes no arguments and returns the list directly. I keep that signature as a real method which asks for Sala, instead of turning it into an optional parameter, so code already compiled against it keeps working as well. The description at the top says the query joins floors and rooms, which would no longer always hold, so it needs to mention that levels can be left out.

A test should pin down four things: the call without a level equals the call at Sala, entry by entry and in order; Piso gives that same list without the entries whose FkSala is not 0; Edificio gives only the entries whose FkPiso is 0; and a building without floors appears exactly once at all three depths. Two buildings sharing a name are worth adding to the data, since PK_Edificio in the ordering is what keeps their rows apart.

@@ -1,6 +1,7 @@
 /*
  * Builds one flat list of locations from a single query that joins each building to its entity,
- * floors and rooms, then moves assets between locations. GetListagemLocais walks the sorted rows
+ * floors and rooms, leaving out the levels the caller does not ask for, then moves assets between
+ * locations. GetListagemLocais walks the sorted rows
  * and adds a building entry when the building changes, a floor entry when the floor changes, and
  * an entry for each room. Local fills every entry from the building's fields and builds its
  * description. MoverBensDeLocal loads each asset by id, passes over ids with no asset, and saves
@@ -23,21 +24,52 @@
     public class LocaisService
     {
         /// <summary>
+        /// How deep the list of locations goes; each level includes the ones before it.
+        /// </summary>
+        public enum NivelListagem
+        {
+            Edificio,
+            Piso,
+            Sala
+        }
+
+        /// <summary>
         /// Every building, every floor and every room, each with the names of the places above it;
         /// a building without entity takes the school's name.
         /// </summary>
         public List<CLocais> GetListagemLocais()
         {
+            return GetListagemLocais(NivelListagem.Sala);
+        }
+
+        /// <summary>
+        /// The same list, in the same order, stopping at the level given: the buildings alone, the
+        /// buildings with their floors, or everything down to the rooms.
+        /// </summary>
+        public List<CLocais> GetListagemLocais(NivelListagem nivel)
+        {
             // When the school name is null, "" is used instead, so a building with no entity gets
             // an empty entity name.
             string nomeEscola = new InventarioService().DaConfiguracao().NomeEscola ?? "";
-            DataTable dt = SQL.Q(BdItem.InventarioBd,
-                "SELECT e.Fk_Entidade, e.PK_Edificio, p.PK_Piso, s.PK_Sala, en.NomeEntidade, e.Descricao AS NomeEdificio, p.Descricao AS NomePiso, s.Descricao AS NomeSala " +
-                "FROM I_Edificio e " +
-                "LEFT JOIN I_Entidade en ON en.PK_Entidade = e.Fk_Entidade " +
-                "LEFT JOIN I_Piso p ON p.FK_Edificio = e.PK_Edificio " +
-                "LEFT JOIN I_Sala s ON s.FK_Piso = p.PK_Piso " +
-                "ORDER BY en.NomeEntidade, e.Descricao, e.PK_Edificio, p.Descricao, p.PK_Piso, s.Descricao, s.PK_Sala");
+            bool comPisos = nivel >= NivelListagem.Piso, comSalas = nivel >= NivelListagem.Sala;
+            // Only the tables of the levels asked for are joined, so a shorter list also reads
+            // fewer rows. The sort keys follow the joins.
+            string colunas = "SELECT e.Fk_Entidade, e.PK_Edificio, en.NomeEntidade, e.Descricao AS NomeEdificio";
+            string tabelas = " FROM I_Edificio e LEFT JOIN I_Entidade en ON en.PK_Entidade = e.Fk_Entidade";
+            string ordem = " ORDER BY en.NomeEntidade, e.Descricao, e.PK_Edificio";
+            if (comPisos)
+            {
+                colunas += ", p.PK_Piso, p.Descricao AS NomePiso";
+                tabelas += " LEFT JOIN I_Piso p ON p.FK_Edificio = e.PK_Edificio";
+                ordem += ", p.Descricao, p.PK_Piso";
+            }
+            if (comSalas)
+            {
+                colunas += ", s.PK_Sala, s.Descricao AS NomeSala";
+                tabelas += " LEFT JOIN I_Sala s ON s.FK_Piso = p.PK_Piso";
+                ordem += ", s.Descricao, s.PK_Sala";
+            }
+            DataTable dt = SQL.Q(BdItem.InventarioBd, colunas + tabelas + ordem);
 
             var lista = new List<CLocais>();
             // These hold the last building and floor added. The ORDER BY keeps the rows of one
@@ -62,7 +94,11 @@
                     lista.Add(Local(l, 0, "", 0, ""));
                     edificio = l.FkEdificio;
                 }
-                int pkPiso = r.Try(I_Piso.Columns.PK_Piso, 0), pkSala = r.Try(I_Sala.Columns.PK_Sala, 0);
+                // The columns of a level left out are not in the row, so they are not read.
+                if (!comPisos)
+                    continue;
+                int pkPiso = r.Try(I_Piso.Columns.PK_Piso, 0);
+                int pkSala = comSalas ? r.Try(I_Sala.Columns.PK_Sala, 0) : 0;
                 // A floor key of 0 comes from a building with no floors, so no floor entry is
                 // added. For example, rows (building 3, floor 7, room 10) and (3, 7, 11) give
                 // building 3, floor 7, room 10, room 11.
